Labelling reinforcement layer by layer gets slower than it should as a bracket gains shapes and layers. For every layer id, both the XY and the XZ projection search the complete list of shapes again, even for ids that no shape uses. The XZ weld label table also walks its collected labels from the start for every column. Make the labelling work scale with the number of shapes rather than with shapes times layers. The drawings must stay exactly as they are: same layer order, same shape order within a layer, same distances and same table layout.

Both projection branches run a loop from layer id 1 up to `maxIdLayer`, and in each pass they build `reinfShapes.Where(r => r.IdLayer == idLayer)`. That query is deferred, so it holds no result. Calling `Count()` on it reads the whole shape list, and every later enumeration inside `LabelReinfLayerXY` or `LabelReinfLayerXZ` reads the whole list again. The cost is therefore at least shapes times layer ids for the emptiness check alone, and probably twice that or more once the labelers iterate over their argument.

Take three shapes with `IdLayer` values 1, 1 and 3. The maximum is 3, so the loop makes three passes, and the `Count()` calls perform nine comparisons. Layer 2 costs as much as the others although it has nothing to draw. With 200 shapes spread over 20 layers, the counts alone need 4000 comparisons, and a labeler that enumerates its argument once per layer adds another 4000.

The shapes only need to be sorted into layers once, so I build `shapesByLayer` with `ToLookup(r => r.IdLayer)` before each loop. For the ids 1, 1 and 3, that is one pass over three shapes. `Contains(1)` is true and yields two shapes, `Contains(2)` is false and the pass ends at once, and `Contains(3)` yields one shape. For the 200-shape case, the grouping reads 200 shapes once, and each labeler receives only the shapes of its own layer, however often it enumerates them.

A lookup fits better here than the nearest alternative, which is calling `ToList()` on the filtered query. That would stop the repeated enumeration within one layer, but it would still scan all shapes once per id, so the product of shapes and layers would remain. A lookup also keeps elements in source order within each key, which matters because the order of shapes may influence where labels are placed. Its indexer returns an `IEnumerable`, the same static type that the labelers receive today.

I considered iterating over the groups directly instead of counting ids upwards. That would require sorting the groups by key and filtering out ids below 1, because the loop deliberately starts at 1. The counting loop already gives both properties, and an unused id now costs only one hash check, so I keep the loop as it is. I also keep the `MaxBy` call and place the grouping after it, so an empty shape list still reaches `MaxBy` first and behaves exactly as it does now.

In the XY branch, the check for an empty layer moves to the top of the pass, before the bending distance is looked up. An unused id then skips the `TryGetValue` call as well. This has no visible effect, because the distance is only ever passed to `LabelReinfLayerXY`, and that call is not made for an empty layer. A layer that has shapes but no bending distance still gets `double.NaN`. The comment that mentions the count check has to change, since the lookup now decides whether an id is skipped.

The weld label table has a smaller problem of the same sort. `sceneWeldLabels` is a `Dictionary`, which has no positional access, so `ElementAt(i)` enumerates from the first entry, and it is called twice per column. With four weld labels, that amounts to 20 enumeration steps to read four entries. The dictionary is never queried by key in this branch; it only carries pairs from the loop to the table.

A `List<KeyValuePair<int, Scene2D>>` matches that use. Each pair is read once by index, and the column is computed once per iteration. It also makes the order explicit: the list holds layers in ascending order because that is how they are added, whereas a dictionary does not promise any enumeration order. A dictionary would reject a duplicate key, but `idLayer` rises on every pass, so duplicates cannot occur. With weld labels for layers 1 and 3, layer 1 still goes to column 1 and layer 3 to column 0, with the id in row 0 and the label in row 1.

One difference in timing deserves a check. The deferred query would notice if a labeler changed the `IdLayer` of a shape while the loop is running, whereas the lookup fixes the grouping beforehand. A labeler that only draws should not do that, but I want to confirm it in `LabelReinfLayerXY` and `LabelReinfLayerXZ`.

A test should use shapes with a gap in their ids and interleaved order, for example 3, 1, 3, 0. It should pin down that layer 1 is labelled before layer 3, that layers 0 and 2 produce nothing, and that the two shapes of layer 3 keep their relative order. For XZ, it should also compare the table's columns when at least two layers return weld labels. Counting how often the shape list is enumerated would guard the improvement itself without relying on timings.

@@ -107,50 +107,46 @@
                 var bendingLayerDistPairs = reinfShapes.AsBendingLayerPairOfDistances();
                 var sceneLabel = new Scene2D();
                 // Layer ids are walked from 1 up to the highest present; ids below 1 are never
-                // labeled, and ids with no shapes are skipped by the count check.
+                // labeled, and ids with no shapes are skipped by the lookup check.
                 int maxIdLayer = reinfShapes.MaxBy(r => r.IdLayer).IdLayer;
+                // Grouped once up front, so the passes below do not rescan all shapes; the lookup
+                // keeps the shapes of a layer in their original order.
+                var shapesByLayer = reinfShapes.ToLookup(r => r.IdLayer);
                 for (var idLayer = 1; idLayer <= maxIdLayer; idLayer++)
                 {
+                    if (!shapesByLayer.Contains(idLayer))
+                        continue;
+
                     var layerDist = double.NaN;
                     // A layer without a bending distance is still labeled, with NaN passed as its
                     // distance.
                     if (bendingLayerDistPairs == null || bendingLayerDistPairs.TryGetValue(idLayer, out layerDist) == false)
                         layerDist = double.NaN;
 
-                    var idLayerData = reinfShapes.Where(r => r.IdLayer == idLayer);
-                    if (idLayerData != null)
-                    {
-                        if (idLayerData.Count() > 0)
-                        {
-                            LabelReinfLayerXY(sceneLabel, idLayerData, drawingSetup, layerDist);
-                        }
-                    }
+                    LabelReinfLayerXY(sceneLabel, shapesByLayer[idLayer], drawingSetup, layerDist);
                 }
                 return sceneLabel;
             }
             else if (projection == Projection2D.XZ)
             {
                 var olabel = new Scene2D();
-                var sceneWeldLabels = new Dictionary<int, Scene2D>();
+                // Pairs of layer id and weld label, read back by position when the table is built.
+                var sceneWeldLabels = new List<KeyValuePair<int, Scene2D>>();
                 int maxIdLayer = reinfShapes.MaxBy(r => r.IdLayer).IdLayer;
+                var shapesByLayer = reinfShapes.ToLookup(r => r.IdLayer);
                 for (var idLayer = 1; idLayer <= maxIdLayer; idLayer++)
                 {
-                    // ziskanie id layer data
-                    var idLayerData = reinfShapes.Where(r => r.IdLayer == idLayer);
-                    if (idLayerData != null)
+                    if (!shapesByLayer.Contains(idLayer))
+                        continue;
+
+                    Scene2D sceneWeldLabel = null;
+                    // A weld label is kept only when the XZ labeler reports success and also
+                    // returns a scene; idLayer rises on each pass, so each layer is added at most
+                    // once and the list stays in ascending layer order.
+                    if (LabelReinfLayerXZ(olabel, shapesByLayer[idLayer], drawingSetup, out sceneWeldLabel))
                     {
-                        if (idLayerData.Count() > 0)
-                        {
-                            Scene2D sceneWeldLabel = null;
-                            // A weld label is kept only when the XZ labeler reports success and
-                            // also returns a scene; idLayer rises on each pass, so each key is
-                            // added at most once.
-                            if (LabelReinfLayerXZ(olabel, idLayerData, drawingSetup, out sceneWeldLabel))
-                            {
-                                if (sceneWeldLabel != null)
-                                    sceneWeldLabels.Add(idLayer, sceneWeldLabel);
-                            }
-                        }
+                        if (sceneWeldLabel != null)
+                            sceneWeldLabels.Add(new KeyValuePair<int, Scene2D>(idLayer, sceneWeldLabel));
                     }
                 }
                 if (sceneWeldLabels.Count > 0)
@@ -162,9 +158,10 @@
                     var sceneRows = new Scene2D[2, sceneWeldLabels.Count];
                     for (int i = 0; i < sceneWeldLabels.Count; i++)
                     {
-                        sceneRows[0, sceneWeldLabels.Count - 1 - i] =
-                            sceneWeldLabels.ElementAt(i).Key.ToString().OffseYScene2D(offsetToRebar, false);
-                        sceneRows[1, sceneWeldLabels.Count - 1 - i] = sceneWeldLabels.ElementAt(i).Value;
+                        var weldLabel = sceneWeldLabels[i];
+                        var column = sceneWeldLabels.Count - 1 - i;
+                        sceneRows[0, column] = weldLabel.Key.ToString().OffseYScene2D(offsetToRebar, false);
+                        sceneRows[1, column] = weldLabel.Value;
                     }
                     tableIds = new Scene2D();
                     // The table is placed at (0, -0.25) in a fresh scene that becomes the tableIds
